After the intro finishes, the player hears the in-game music but no station ambience. The ambience only starts once an outro has completed, so the first stretch of play sounds emptier than later ones. The station background should also play from the end of the intro.

There are two ways into play, and they sound different. OnCompleteOutro starts Music_Train_ingame_loop_2 on "Music_in_Game" at 0.4f and Sfx_trainstation_background_sounds_loop on "Background" at 0.3f. Update, once introCompleted is true and isMusicPlaying is still false, starts only the music. The comment there says outright that the ambience belongs to OnCompleteOutro, so until an outro completes, nothing in these two places starts it.

The smallest fix is to copy the background Play call into Update. That would leave two lists of loops with their clip names and volumes, and having two separate lists is how the paths came to differ. I prefer one method, StartInGameLoops, that starts both loops and is called from both places. The clips, volumes and looping flag stay as OnCompleteOutro has them now, so the end of an outro sounds the same as before. I keep the isMusicPlaying assignment in Update instead of moving it into the shared method: if an outro were to complete before any intro, a later intro would still start the music as it does today. In that unusual order the ambience now restarts along with the music, which seems right for a fresh start of play.

As an example, take introCompleted true and isMusicPlaying false. The present Update makes one Play call, for the music at 0.4f, and "Background" gets nothing. With the change the same frame makes two calls, the second being the ambience at 0.3f. On the next frame isMusicPlaying is true, so neither loop is started again. With introCompleted false, Update starts nothing, before or after.

The comment above the condition becomes false and has to change too. A test should broadcast "CompleteIntro", let a frame pass and check that both channels are playing, then check that further frames do not restart them. Existing callers that drive the forklift through "Audio" messages should notice nothing, since the ambience has its own channel.

@@ -222,6 +222,16 @@
 	void OnCompleteOutro()
 	{
 		StopCinematicsAudio();
+		StartInGameLoops();
+	}
+
+	/// <summary>
+	/// Starts the in-game music loop and the station background loop, each on its own channel.
+	/// Shared by the end of the intro and the end of the outro, so that play sounds the same
+	/// after either one.
+	/// </summary>
+	void StartInGameLoops()
+	{
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game","Music_Train_ingame_loop_2",0.4f, true);
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Background","Sfx_trainstation_background_sounds_loop",0.3f, true);
 	}
@@ -261,11 +271,11 @@
 
 	void Update()
 	{
-		// Only the music loop starts here. The station background loop is started in
-		// OnCompleteOutro.
+		// Runs once, on the first frame after the intro has completed. The music and the station
+		// background loop start together, as they do in OnCompleteOutro.
 		if(!isMusicPlaying && introCompleted)
 		{
-			SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game","Music_Train_ingame_loop_2",0.4f, true);
+			StartInGameLoops();
 
 			isMusicPlaying = true;
 		}
